Every request for a message box service, whether through the static methods or through the registered default service, builds a fresh factory, even though the only input to that factory, the service interface type given by the resolver, practically never changes while an application runs. View models may ask for the service often, so this is repeated work on a path that should be cheap. Requests for an unchanged service type should no longer pay for a new factory. If the resolver starts to supply another type, the next request must still follow it, and requests from several threads must stay safe.

`CreateMessageBoxServiceFactory` asks the resolver for the message box service interface type and passes it straight to `new MessageBoxServiceFactory(...)`. The delegate given to `RegisterDefaultService` calls that method on every invocation, and the class summary says the same of the static methods: each call builds a new factory. The constructor takes one argument, the service type, so as long as the resolver gives the same answer, each new factory is a copy of the one before it. Whatever the constructor does with the type is repeated too, and the object is probably dropped as soon as the service has been fetched from it.

The simplest remedy would be to build the factory once, at registration or in a static initializer. I don't want that, because it changes when the resolver is consulted. Today the registered delegate deliberately asks at invocation time, and its comment says so. Registration may well happen before the resolver can give its final answer, and a factory fixed at that point would keep the wrong type for the rest of the process. So I keep the resolver call on every request and skip only the construction when the type equals the one used last time.

A dictionary keyed by type is the other obvious candidate, but it is more than the situation needs. There is one resolver instance and it supplies one type at a time, so remembering the last pair covers the normal case. A dictionary would also reject a null key, whereas the present code hands whatever the resolver returns to the constructor, null included. With a single remembered entry and a plain comparison, a null type still reaches the constructor, and whatever happens there today keeps happening.

Take a resolver that returns type T for two requests in a row. The present lines make two factories, both from T. With the new lines the first request finds `lastEntry` null, builds an entry for T and stores it; the second finds `ServiceType` equal to T and returns the same factory. If the resolver then returns U, the comparison fails, a factory for U is built, and it replaces the entry. Alternating between T and U would rebuild every time, which costs one small extra object per request compared with now, but I don't expect a real program to do that.

Threads are the part that needs care. Two separate static fields, one for the type and one for the factory, could be read halfway through an update and pair T with the factory for U. That is why both live in one `FactoryEntry` with readonly fields, published through a single volatile reference and copied to a local before it is tested. Two threads arriving at an empty field may each build an entry; both are correct and the later one stays, so a lock would buy nothing. If the constructor throws, nothing is stored and the next request tries again, just as it does today.

Sharing one factory is only right if it carries no state from one request to the next. Its constructor takes just the type, and the owner goes to the getters as an argument, so it is probably stateless, but I still have to check the factory class for anything kept between calls. The method keeps its name although it may now return an existing object, because other code in the assembly might call it; its new comment makes the behaviour plain. The two comments that promise a new factory each time have to be corrected as well.

A test should pin down that two requests under an unchanged type receive the same factory instance, and that a request after the resolver switches types receives a different one built for the new type. It is also worth confirming that a delegate registered before such a switch follows it when invoked afterwards, since that is what a careless simplification would break first.

@@ -4,8 +4,9 @@
     /// <summary>
     /// Base type for message-box services bound to an owner window. The static methods map a
     /// DefaultMessageBoxServiceType to the matching factory getter, and MessageBoxServiceProxy
-    /// registers one of the three kinds as a default service with no owner. Each call builds a new
-    /// factory from the message-box service interface type supplied by the resolver.
+    /// registers one of the three kinds as a default service with no owner. Each call asks the
+    /// resolver for the message-box service interface type; the factory built for that type is
+    /// reused until the resolver supplies another one.
     /// </summary>
     public class MessageBoxService {
         protected MessageBoxService(IWin32Window owner) {
@@ -43,6 +44,19 @@
         #endregion
     }
     sealed class MessageBoxServiceProxy {
+        /// <summary>
+        /// Pairs a factory with the service type it was built for. The pair never changes after
+        /// construction, so a reader on any thread sees a type and a factory that belong together.
+        /// </summary>
+        sealed class FactoryEntry {
+            internal readonly Type ServiceType;
+            internal readonly IMessageBoxServiceFactory Factory;
+            internal FactoryEntry(Type serviceType) {
+                this.ServiceType = serviceType;
+                this.Factory = new MessageBoxServiceFactory(serviceType);
+            }
+        }
+        static volatile FactoryEntry lastEntry;
         public static void RegisterMessageBoxService() {
             RegisterMessageBoxService(f => f.GetMessageBoxService(null));
         }
@@ -53,14 +67,25 @@
             RegisterMessageBoxService(f => f.GetFlyoutMessageBoxService(null));
         }
         /// <summary>
-        /// The registered delegate creates a new factory each time it is invoked, not once at
-        /// registration.
+        /// The registered delegate asks for the factory each time it is invoked, not once at
+        /// registration, so it follows the service type the resolver supplies at that moment.
         /// </summary>
         static void RegisterMessageBoxService(Func<IMessageBoxServiceFactory, object> getService) {
             POCOInterfacesProxy.Instance.RegisterDefaultService(() => getService(CreateMessageBoxServiceFactory()));
         }
+        /// <summary>
+        /// Returns the factory for the service type the resolver supplies now. A new factory is
+        /// built only when that type differs from the one used last. Threads that race here may
+        /// each build one; either is valid, so no lock is taken.
+        /// </summary>
         internal static IMessageBoxServiceFactory CreateMessageBoxServiceFactory() {
-            return new MessageBoxServiceFactory(((IMVVMServiceTypesResolver)MVVMTypesResolver.Instance).GetIMessageBoxServiceType());
+            Type serviceType = ((IMVVMServiceTypesResolver)MVVMTypesResolver.Instance).GetIMessageBoxServiceType();
+            FactoryEntry entry = lastEntry;
+            if(entry == null || entry.ServiceType != serviceType) {
+                entry = new FactoryEntry(serviceType);
+                lastEntry = entry;
+            }
+            return entry.Factory;
         }
     }
 }
